Code that hosts the data grid can scroll it in one direction only. ScrollPosition and ScrollSize deal with the columns, and nothing public reads or moves the rows. An application that wants to bring a particular series row into view, or restore where the user was, can only do half the job.

Please add two public properties for the rows: RowScrollPosition, readable and writable, and RowScrollSize, read-only. They should follow the grid's orientation just as the column pair does, and stay out of the property browser and designer serialization. ScrollPosition and ScrollSize must behave exactly as they do now.

The grid keeps two scroll states, horizontalScroll and verticalScroll, and the flag editingHeader decides which of them a scroll property talks to. In the ScrollPosition setter, a set flag sends the value to verticalScroll and a clear flag sends it to horizontalScroll. Either way the chosen state is refreshed and the grid is invalidated. So at any given moment exactly one of the two states is reachable through that property, and the other is left alone.

That is sensible for what ScrollPosition means. Its summary says it is the number of columns to be skipped at the beginning, and the columns can sit on either state depending on orientation. The flag keeps the meaning steady while the underlying state changes. What is missing is the counterpart: the state holding the rows has no public property at this point, so a caller can neither ask where the rows are nor move them.

A small example shows it. Say editingHeader is false, horizontalScroll.Position is 3 and verticalScroll.Position is 0. Assigning 4 to ScrollPosition takes the else branch: the horizontal position becomes 4, that state is refreshed, and the grid repaints. The vertical position is still 0, and no value given to ScrollPosition can change it while the flag stays false. With the flag true the situation is mirrored, and it is the horizontal state that cannot be reached.

The simplest tempting answer is a pair of properties named after the physical directions, one bound to verticalScroll for good. I decide against that. Such a property would address rows in one orientation and columns in the other, so in the second case it would overlap with ScrollPosition and leave the rows unreachable again. Callers would need to know editingHeader to use it correctly, and sparing them that is the point of the existing design. RowScrollPosition therefore picks the state opposite to the one the columns use: horizontal while editingHeader is set, vertical otherwise.

With that rule the example comes out as wanted. The flag is false, the horizontal position is 4 and the vertical one is 0. Assigning 2 to RowScrollPosition moves the vertical state to 2, refreshes it and repaints, while the horizontal position stays at 4. Reading RowScrollPosition then gives 2, provided the state stores the value as given. If the flag is true instead, the same assignment lands on horizontalScroll, and ScrollPosition keeps writing to verticalScroll.

Writing a position takes three steps: store it, refresh the same state, invalidate the grid. If I copied the if/else into a second setter with the branches reversed, it would be easy for the two to drift apart, or for one of them to refresh the wrong state. I prefer to move those steps into a private method, SetStatePosition, which takes a boolean saying whether the vertical state is meant. ScrollPosition passes editingHeader and RowScrollPosition passes its negation, so the whole difference between the two setters is one exclamation mark. The order of store, refresh and invalidate is kept, so a column assignment does what it does today. That matters because the chart's scale layout code assigns ScrollPosition on the grid.

I pass a boolean instead of handing the method the scroll state itself. Choosing the state into a local variable and writing through it is only safe if the state is a reference type. If it were a value type, the write would go to a copy and quietly vanish. Addressing the two fields by name inside the method works in both cases, and it keeps the same statements the setter already uses.

RowScrollSize is the limit that goes with the position. ScrollSize ends in a subtraction of Visible from Total on the chosen state, and its comment gives the example: a total of 12 with 5 visible gives 7. The row version performs the same subtraction on the opposite state. With the flag false, a vertical Total of 12 and 5 visible rows, it returns 7, so a caller may skip up to seven rows before the last full page is shown.

One detail in that getter deserves care. It calls ambient.UpdateScaleInfo before anything else, because the totals are probably brought up to date there. The same call may also affect the orientation, so editingHeader has to be read after it and not before. I put the update first and the test second, and I keep this inside the getter. Had I passed the flag as an argument to a helper that performs the update, it would have been evaluated too early.

Neither row property checks its range. The ScrollPosition setter stores whatever it is given without a bounds test of its own, and a row property that clamped or threw would behave differently from its twin for no visible reason. Any limiting that the scroll state does on refresh probably applies to both alike. The read-only size is there so that a caller can limit the value first.

For attributes I use Browsable(false) and hidden designer serialization, the same treatment ScrollSize has. A scroll offset is a passing view state, not a setting, and the chart writes its grid out when saving, so the offset should not start to turn up there. I leave out XmlDocDescription: its argument looks like a key into a description table, which would probably need an entry of its own, and a property hidden from the browser gains little from it. The summaries of the column properties and the overview at the top get a short pointer to the row pair.

A test should pin the pairing in both orientations. With the flag clear, setting the row position must change only the vertical state, and setting the column position only the horizontal one; with the flag set, the reverse. It should also check that each size is the total minus the visible count of the state its position uses, and that a column assignment still refreshes its state and repaints. Finally, it is worth checking on a live grid that the scroll bar thumb follows when the rows are moved from code, since that rests on what Refresh does.

@@ -4,7 +4,9 @@
  * AmbientUtils and ambient, and setters store through propertyManager.Set with the same slot
  * number. Setters then either repaint or recompute the frame layout. The scroll properties and the
  * row and column helpers read one of two scroll states, horizontalScroll or verticalScroll, and
- * editingHeader decides which one applies.
+ * editingHeader decides which one applies. ScrollPosition and ScrollSize cover the columns,
+ * RowScrollPosition and RowScrollSize cover the rows, so each pair uses the state that the other
+ * pair leaves alone.
  */
 namespace DravoTec.WinForms
 {
@@ -70,6 +72,25 @@
 		}
 
 		/// <summary>
+		/// Moves one of the two scroll states to a new position, refreshes that same state and
+		/// repaints the grid.
+		/// </summary>
+		private void SetStatePosition(bool vertical, int position)
+		{
+			if (vertical)
+			{
+				verticalScroll.Position = position;
+				verticalScroll.Refresh();
+			}
+			else
+			{
+				horizontalScroll.Position = position;
+				horizontalScroll.Refresh();
+			}
+			Invalidate();
+		}
+
+		/// <summary>
 		/// Compact is true for every layout except Spread.
 		/// </summary>
 		private void UpdateCompact()
@@ -377,6 +398,7 @@
 
 		/// <summary>
 		/// Gets or Sets the number of Columns to be skipped at the beginning.
+		/// RowScrollPosition is the counterpart for the rows.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), 
 		XmlDocDescription("DataGrid.ScrollPosition"), Browsable(false)]
@@ -394,23 +416,14 @@
 			}
 			set
 			{
-				// Writes Position and refreshes that same scroll state, then repaints the grid.
-				if (editingHeader)
-				{
-					verticalScroll.Position = value;
-					verticalScroll.Refresh();
-				}
-				else
-				{
-					horizontalScroll.Position = value;
-					horizontalScroll.Refresh();
-				}
-				Invalidate();
+				// The columns are on the vertical scroll state while editingHeader is set.
+				SetStatePosition(editingHeader, value);
 			}
 		}
 
 		/// <summary>
 		/// Gets the number of columns which will be visible depending on the orientation.
+		/// RowScrollSize is the counterpart for the rows.
 		/// </summary>
 		[XmlDocDescription("DataGrid.ScrollSize"), Browsable(false), 
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -431,6 +444,42 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number of rows to be skipped at the beginning.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int RowScrollPosition
+		{
+			get
+			{
+				// Rows use the state opposite to the columns: horizontal while editingHeader is
+				// set, vertical otherwise.
+				return (editingHeader) ? horizontalScroll.Position : verticalScroll.Position;
+			}
+			set
+			{
+				SetStatePosition(!editingHeader, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the maximum number of leading rows that can be skipped.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int RowScrollSize
+		{
+			get
+			{
+				// Scale info is updated before editingHeader and the totals are read.
+				ambient.UpdateScaleInfo(null, false, Rectangle.Empty);
+				if (editingHeader)
+				{
+					return horizontalScroll.Total - horizontalScroll.Visible;
+				}
+				return verticalScroll.Total - verticalScroll.Visible;
+			}
+		}
+
+		/// <summary>
 		/// [For internal use]
 		/// Gets or sets the maximum size percentage of the grid.
 		/// </summary>
